Exchange tags can only be printed on the first barcode printer. The price labels already let the caller choose between the two label printers, and each printer has its own label-size setting. An exchange tag, however, always goes to StregPrinter1, and its text width always follows printer 1's size flag. A shop whose second printer holds the exchange-tag stock cannot print tags there. Exchange tags should accept the same printer choice as price labels, with the width following the chosen printer's size setting. Existing calls that do not specify a printer must keep printing exactly as they do today.

Today reportBytteMaerke hard-codes the printer in two ways. It calls vp.SetPrinter(GlobalVars.Vars.StregPrinter1). In two separate places it also checks GlobalVars.Vars.printerBarCodeSize1 to pick a width of 46 or 36, once for the wrapped description and once for the code line. The comment above the first of these says so outright: the width depends only on printer 1's flag, because the tag always goes to StregPrinter1. The price-label builders take a PrinterNum and pick both the printer and its size flag from it. The exchange tag has no such choice.

I want reportBytteMaerke to take a PrinterNum as well, and to use it the way the label code does: 1 selects StregPrinter1 and printerBarCodeSize1, and any other value selects StregPrinter2 and printerBarCodeSize2. This follows the existing `PrinterNum == 1 ? ... : ...` convention, so a value of 3 behaves like 2, just as it does for price labels. A second, different rule for the same two printers would surprise whoever reads both methods.

The parameter has to be optional, with a default of 1, and it goes last after Count. Every existing call passes seven positional arguments. With the default in place they compile unchanged and get printer 1 and printer 1's width, exactly as now. I prefer this to an overload because the method has only one body, and an overload would either duplicate it or just forward with a literal 1, which the default already does. Renaming the method or reordering its parameters is out of the question, since other code calls it by name.

The duplicated width test is the other thing to tidy. Both if/else blocks ask the same question of the same flag. Once the flag depends on PrinterNum, repeating the conditional expression in two places invites the two from drifting apart. So I resolve the chosen printer's size flag once, right next to SetPrinter, turn it into a single width value (46 when the flag is true, 36 when it is false), and call SetWidth with that value in both places. The 46 and 36 stay as they are, and so do the alignment calls and the positions around them.

Comments have to follow. The summary currently says the tag is printed on StregPrinter1. The comment before the first width block says the width depends only on printer 1's flag. Both become false, so I rewrite them to describe the chosen printer. I also add the usual "1 = printer 1, 2 = printer 2" note beside the new parameter, matching the label methods.

Here are some example values. A call with seven arguments and printerBarCodeSize1 false prints today on StregPrinter1 with width 36 for both the description and the code line. After the change the same call takes PrinterNum 1 by default, so it still selects StregPrinter1 and reads printerBarCodeSize1 as false, giving width 36 in both places. The output is the same. A call that passes PrinterNum 2, with printerBarCodeSize2 true and printerBarCodeSize1 false, is impossible today; the nearest equivalent goes to printer 1 at width 36. With the change it selects StregPrinter2 and gives width 46 in both places.

The rest of the tag does not depend on the printer and stays put. The code line built from KonvertToKostKode plus the time stamp and user ID, the ReturnBarCode call with both flags true, the COPIES handling for Count above 1, and the fixed Y positions 22 and 20 for the barcode and code line are all unchanged. Those Y values were chosen for the existing label stock and may not suit the other size perfectly. Adjusting them is a separate layout question that this change does not touch.

A test should capture vp.Cmd for three cases. First, a default call should equal the current output byte for byte. Second, PrinterNum 2 should name StregPrinter2 and carry the width from printerBarCodeSize2. Third, PrinterNum 3 should behave exactly like 2. The test should also check that both SetWidth calls always get the same value, whichever flag combination is set.

@@ -383,9 +383,10 @@
         }
 
         /// <summary>
-        /// Prints an exchange tag on StregPrinter1. It carries a header, the ID with the business
-        /// code, the sentence and date, the description, a Code 128 barcode with the price built
-        /// in, and a code line.
+        /// Prints an exchange tag on one of the two barcode printers. PrinterNum 1, the default,
+        /// selects StregPrinter1 and any other value selects StregPrinter2, the same rule as the
+        /// price labels. It carries a header, the ID with the business code, the sentence and
+        /// date, the description, a Code 128 barcode with the price built in, and a code line.
         /// </summary>
         public static void reportBytteMaerke(
             string ID, 
@@ -394,7 +395,8 @@
             string Varenummer, 
             string Beskrivelse, 
             decimal SalgsPris, 
-            int Count)
+            int Count,
+            int PrinterNum = 1)  // 1 = printer 1 (default), 2 = printer 2
         {
             //Vi opretter en Bytteseddel, som kunden skal have med ved retur af varen
             LannoniaPrinter vp = new LannoniaPrinter();
@@ -421,7 +423,12 @@
             // Both flags are true here, unlike the price labels. This asks ReturnBarCode for a
             // code that includes the price.
             var barCode = modUtils.ReturnBarCode(Varenummer, SalgsPris, true, true);
-            vp.SetPrinter(GlobalVars.Vars.StregPrinter1);
+            // PrinterNum 1 selects StregPrinter1; every other value selects StregPrinter2. The
+            // size flag of the same printer decides the text width used further down: true
+            // gives 46, false gives 36.
+            vp.SetPrinter(PrinterNum == 1 ? GlobalVars.Vars.StregPrinter1 : GlobalVars.Vars.StregPrinter2);
+            bool bredEtiket = PrinterNum == 1 ? GlobalVars.Vars.printerBarCodeSize1 : GlobalVars.Vars.printerBarCodeSize2;
+            int tekstBredde = bredEtiket ? 46 : 36;
             if (Count > 1)
             {
                 vp.AddCommand("COPIES=" + Count.ToString("0"));
@@ -445,16 +452,9 @@
 
             vp.SetX(1);
             vp.SetAlignLeft();
-            // The width depends only on printer 1's size flag, because this tag always goes to
-            // StregPrinter1: true gives 46, false gives 36.
-            if (GlobalVars.Vars.printerBarCodeSize1)
-            {
-                vp.SetWidth(46);
-            }
-            else
-            {
-                vp.SetWidth(36);
-            }
+            // The width follows the size flag of the chosen printer, so a tag sent to printer 2
+            // is laid out for that printer's label.
+            vp.SetWidth(tekstBredde);
            
             vp.TextOut(vp.BreakToPipe(Beskrivelse), true);
 
@@ -468,14 +468,7 @@
             vp.SetX(1);
 
             vp.SetAlignLeft();
-            if (GlobalVars.Vars.printerBarCodeSize1)
-            {
-                vp.SetWidth(46);
-            }
-            else
-            {
-                vp.SetWidth(36);
-            }
+            vp.SetWidth(tekstBredde);
             vp.TextOut(Pris, true);
 
             //UDSKRIV
